The sword in the digital world respawn cutscene only ever speaks the first dialogue assigned to the respawner. Any further dialogues a designer assigns are ignored, so the sword never has anything new to say on later respawns.

Let it return with the next dialogue the player still has, in assigned order and one per respawn. Placements that already list several will start playing them. Designers should be able to set how many respawns pass between returns and the two pauses of a return scene. The first dialogue keeps its present behaviour. With no dialogues assigned, the scene is skipped.

The sword scene hangs on a single condition: `World.HasDialogue(player, _dialogs[0])`. When it holds, the border goes up, the camera moves to the sword and the routine runs `Talk(_dialogs[0])`. When it does not hold, the pass goes on without the sword. Both the test and the talk use index 0, so anything stored at index 1 or later in `_dialogs` is unreachable from this scene, whatever the designer assigns.

That is a pity, because the sequence is built to repeat. `Watch` waits for a new `StartMessage` on every turn of its loop, and the sword is deactivated rather than destroyed, precisely so it can be activated again. The staging supports a recurring character; only the choice of dialogue stands in the way. The need is therefore a selection step, not a new scene.

I want the selection to be "the first assigned dialogue the player still has". It keeps index 0 at the front, so a placement with one dialogue behaves as it does today, and it gives designers an order they can read straight from the asset. Simply counting respawns and using the count as an index would be tempting, but it would drift from what `HasDialogue` says: the counter could point at a dialogue the player no longer has, or skip one that is still waiting. Asking `HasDialogue` for each entry keeps that decision where it already is.

The selection goes into a small method, `FindSwordDialogue`, that returns an index, with -1 for "nothing to say". I return the index rather than the dialogue because the scene needs to know two things: which entry to pass to `Talk`, and whether this is the first dialogue or a later one. It also spares me from inventing a "no dialogue" value of the element type.

Opening up the later entries creates a pacing question. A player who respawns several times in quick succession would meet the sword each time until the list runs dry, camera move and border included. So I add `_respawnsBetweenSwordTalks`, the number of respawns without the sword that must go by before a later dialogue becomes due. Its default of 0 means the sword may come back on the very next respawn. A negative value behaves like 0, because the count of quiet respawns never goes below zero.

The first dialogue is exempt from that gap. Today it plays on any pass where the player has it, with no regard for earlier passes, and holding it back would alter existing placements. In the method this is the `index == 0` half of the `isDue` test. The consequence is that if the first dialogue stays available after being spoken, it keeps winning and the later ones wait behind it. That matches the assigned order, and whether a dialogue stays available is probably governed by the dialogue's own rules.

The count lives in a local, `quietRespawns`, declared before the loop so it survives from pass to pass. I set it right after the selection: back to 0 when the sword is about to talk, one higher otherwise. I deliberately do not put it in the save, since that would touch a stored format for what is only pacing. It starts at 0, so when the state machine starts afresh, a later dialogue waits out the full gap again. I prefer that to starting it as already satisfied, which could bring the sword back sooner than the designer asked.

The scene has two fixed pauses, 1 second before the sword is activated and 1.5 seconds between the camera turning to it and the talk. They suit an introduction, but a returning character may want to get to the point. `_swordReturnDelay` and `_swordReturnTalkDelay` replace them only when the chosen index is above 0. Their defaults are the same 1 and 1.5, so nothing speeds up until someone changes a value. A very short second pause would let the talk begin while the "appear" animation is still playing, which is the designer's call.

As an example, take three dialogues A, B and C, where the player has lost A but still has B and C, and the gap is 0. Under the present lines the condition asks about A, gets false, and no sword appears on this pass or any later one. Under the new lines the method passes over index 0, finds B at index 1 and returns 1; the scene runs with the return pauses and talks B. If B is then used up, the next respawn returns 2 and plays C, and the one after that returns -1.

Now set the gap to 2 and let the player start with A and B, each lasting one talk. The first respawn returns 0 and plays A, leaving `quietRespawns` at 0. The second finds B not yet due and returns -1, raising the count to 1; the third does the same and raises it to 2. On the fourth, 2 is enough, B is selected and the count returns to 0. Exactly two respawns pass without the sword, which is what the setting promises.

An empty list deserves a word. Indexing `_dialogs[0]` on an empty collection fails, so a respawner with no dialogues breaks at that condition today. Walking the collection with `foreach` simply finds nothing and returns -1, so the pass continues without the scene. The sword target is still fetched as required just above, so such a placement needs that target all the same. I leave that alone, because making the sword itself optional is a different request.

One visible change cannot be avoided: a placement that already lists extra dialogues will begin to play them. That is the purpose of the work, but existing respawner assets should be checked for leftover entries. I also expect assets saved without the new fields to load with the defaults from the initialisers, which probably holds for this serializer and still has to be confirmed.

Tests should pin down the selection above all: a lone first dialogue plays on every pass where the player has it, whatever the gap; a missing first dialogue falls through to the next one available; a gap of 2 yields exactly two quiet respawns; and an empty list produces no scene. One more check should confirm that index 0 still waits 1 and 1.5 seconds when the return pauses are set to something else. The opening comment and the one above the condition both speak of the first dialogue alone, so I bring them into line with the new rule.

@@ -3,8 +3,10 @@
  * KillOnDeathComponent play their death animation, the player is reset at the "reset" anchor, and
  * health and stamina are refilled. Watch is the only state. It looks up the child, targets,
  * anchor, player and save once, then loops forever so the sequence replays on every new
- * StartMessage. If the player still has the first dialogue, a sword appears and the camera follows
- * it during that talk. CreateSwordDisappearing then swaps the sword for a prefab effect.
+ * StartMessage. If the player still has one of the assigned dialogues, a sword appears and the
+ * camera follows it while it talks the earliest of them, one per pass. Dialogues after the first
+ * can be held back for a number of respawns and have their own pauses. CreateSwordDisappearing
+ * then swaps the sword for a prefab effect.
  */
 using Bang;
 using Bang.Entities;
@@ -34,6 +36,26 @@
     [Serialize, GameAssetId<PrefabAsset>]
     readonly Guid _swordFxPrefab = Guid.Empty;
 
+    /// <summary>
+    /// Respawns that have to pass without the sword before a dialogue after the first may bring it
+    /// back. Zero lets it return on the very next respawn. The first dialogue never waits.
+    /// </summary>
+    [Serialize]
+    readonly int _respawnsBetweenSwordTalks = 0;
+
+    /// <summary>
+    /// Seconds before the sword appears when it returns with a dialogue after the first.
+    /// </summary>
+    [Serialize]
+    readonly float _swordReturnDelay = 1f;
+
+    /// <summary>
+    /// Seconds the camera rests on the sword before it talks when it returns with a dialogue after
+    /// the first.
+    /// </summary>
+    [Serialize]
+    readonly float _swordReturnTalkDelay = 1.5f;
+
     public DigitalWorldRespawner() : base()
     {
         State(Watch);
@@ -46,6 +68,10 @@
         Entity player = World.GetUniqueEntityPlayer();
         Vector2 respawnPosition = FetchRequiredAnchor("reset");
         RoadSaveData save = SaveServices.GetOrCreateSave();
+
+        // Respawns since the sword last talked. Kept only while this state runs, so a fresh start
+        // waits out the full gap again before a later dialogue.
+        int quietRespawns = 0;
         while (true)
         {
             yield return Wait.ForMessage<StartMessage>();
@@ -88,21 +114,27 @@
             yield return Wait.ForMessage<Murder.Messages.AnimationCompleteMessage>(player, 2);
 
             Entity sword = FetchRequiredTarget("sword");
-            // The sword scene runs only while the player has the first dialogue. The border is
-            // disposed when this block ends.
-            if (World.HasDialogue(player, _dialogs[0]))
+            int dialogIndex = FindSwordDialogue(player, quietRespawns);
+            quietRespawns = dialogIndex >= 0 ? 0 : quietRespawns + 1;
+
+            // Only the first dialogue uses the fixed pauses of the introduction.
+            bool isReturn = dialogIndex > 0;
+
+            // The sword scene runs only when one of the dialogues is due and the player has it. The
+            // border is disposed when this block ends.
+            if (dialogIndex >= 0)
             {
                 using var border = new CinematicBorder(World);
                 Entity camera = World.GetUniqueEntityCameraFollow();
                 var previous = camera.GetCameraFollow();
-                yield return Wait.ForSeconds(1);
+                yield return Wait.ForSeconds(isReturn ? _swordReturnDelay : 1f);
                 sword.Activate();
                 sword.PlaySpriteAnimationOnce("appear");
                 sword.SetGlobalPosition(FetchRequiredAnchor("sword"));
                 camera.SetCameraFollow(true, sword);
 
-                yield return Wait.ForSeconds(1.5f);
-                yield return Wait.ForRoutine(Talk(_dialogs[0]));
+                yield return Wait.ForSeconds(isReturn ? _swordReturnTalkDelay : 1.5f);
+                yield return Wait.ForRoutine(Talk(_dialogs[dialogIndex]));
                 CreateSwordDisappearing(sword);
 
                 // Puts the camera back on the follow target it had before it was pointed at the
@@ -136,4 +168,26 @@
         fx.PlaySpriteAnimationOnce("disappear");
         fx.SetDestroyOnAnimationComplete(Murder.Components.DestroyOnAnimationCompleteFlags.RemoveEntity);
     }
+
+    /// <summary>
+    /// Finds the earliest assigned dialogue that the player still has and that is due on this
+    /// respawn. Returns its index, or -1 when the sword has nothing to say.
+    /// </summary>
+    int FindSwordDialogue(Entity player, int quietRespawns)
+    {
+        int index = 0;
+        foreach (var dialog in _dialogs)
+        {
+            // The first dialogue is always due; the later ones respect the gap between talks.
+            bool isDue = index == 0 || quietRespawns >= _respawnsBetweenSwordTalks;
+            if (isDue && World.HasDialogue(player, dialog))
+            {
+                return index;
+            }
+
+            index++;
+        }
+
+        return -1;
+    }
 }
